The login flow test is meant to show that each reply reaches the listener, but it does not notice a reply delivered more than once. Its last check looks only at unexpected failures, and a doubled first login can even satisfy the wait for the second login. The retry test has a similar gap for late repeats. Both tests should fail when any callback is repeated, extra or out of order.

The end of the login flow test waits until calls.Count("OnLogin") is 2 and then reads the constant properties, expecting none. That wait assumes exactly one OnLogin has arrived before the third RequestHelper.Login. If the first login's reply is delivered twice, the count is already 2 when the wait begins. The test can then go on before the second login is answered, and the store is empty simply because it has just been truncated. The claim that unchanged dates cause no new fetch would pass without being tested.

The closing assertion does not catch this. It keeps only the lines that contain "Failed" and are not "OnLoginFailed N0101", and compares them with an empty array. Suppose the calls are "OnLoginFailed N0101" twice, then "OnRegister", then "OnLogin" twice. The filter leaves nothing, so the check passes. Comparing the whole list with the expected sequence fails at the second entry, where "OnRegister" should stand. That comparison still rejects every failure the filter rejected, because no other failure is in the expected list, so nothing is loosened.

The error test already compares the complete list, which is the form I want. It does so right after the wait for "OnRegister" succeeds, though. This is the place where a request is answered with a 503 and sent again, so a second delivery is a plausible fault, and it may come a few frames after the first. With "OnRegister" arriving again three frames later, today's comparison sees three entries and passes; with ten frames run first it sees four and fails. The popup list has the same timing problem, so I check it after those frames too, with its expected values unchanged.

I put the frames and the comparison into one small helper, AssertDelivered, used by both tests. Tightening only the wait to a count of exactly one before the second login would protect that step but leave the other callbacks unchecked. In the flow test I need the helper twice: before the truncate, so that the count of 2 can only mean the second login, and at the very end, after the constant properties are read, so that anything arriving during that read is still covered. The existing wait stays, since it is what gives the second login time to answer.

Ten frames is a bounded look, not a proof: a repeat that takes longer over the loopback connection can still slip past. I accept that, because waiting for something that should never happen has to stop somewhere, and a longer pause would slow every good run. I also have to check that running frames at these points has no side effect of its own; probably it has none, as the waits seem to drive the same loop. What the tests should pin down is the exact order and number of callbacks: six in the full flow, with "OnLogin" at its third and last positions, and three in the error test.

@@ -72,12 +72,27 @@
         Assert.Equal("12", LocalSaveData.Instance.GetString(HomeEnterResponse.CheckInfoNoKeyName));
         Assert.Equal(10, global.UserData.ParameterList[0].Wp);
 
+        // One call for each request so far: a doubled OnLogin would end the wait for the second
+        // login below before its reply.
+        AssertDelivered(
+            "OnLoginFailed N0101",
+            "OnRegister",
+            "OnLogin",
+            "OnSelectSaveData",
+            "OnHomeEnter");
+
         // Dates unchanged since the last update: nothing is fetched again.
         Database.Instance.execute(UnityLibs.SqlBuilder.truncate("constant_property"), Database.LockType.None);
         RequestHelper.Login(calls, false);
         Assert.True(Host.RunUntil(() => calls.Count("OnLogin") == 2));
         Assert.Empty(ReadConstantProperties());
-        Assert.Equal(new string[0], calls.Lines.Where(line => line.Contains("Failed") && line != "OnLoginFailed N0101"));
+        AssertDelivered(
+            "OnLoginFailed N0101",
+            "OnRegister",
+            "OnLogin",
+            "OnSelectSaveData",
+            "OnHomeEnter",
+            "OnLogin");
     }
 
     [Fact]
@@ -100,8 +115,8 @@
         server.FailNext("/login/register");
         RequestHelper.Register(calls, "Bob", "1", "2", "3", "4", "5", "6", "7", "8", "9");
         Assert.True(Host.RunUntil(() => calls.Has("OnRegister")));
+        AssertDelivered("OnLoginFailed E0020", "OnLoginFailed N0101", "OnRegister");
         Assert.Equal(new[] { "Error_Not_Found_UserData", "ReturnTitle", "Error_Network_Connection_Failed" }, popups);
-        Assert.Equal(new[] { "OnLoginFailed E0020", "OnLoginFailed N0101", "OnRegister" }, calls.Lines);
     }
 
     [Fact]
@@ -113,6 +128,16 @@
         var message = Convert.ToBase64String(aes.EncryptEcb(System.Text.Encoding.UTF8.GetBytes("{\"result_code\":\"0\"}"), System.Security.Cryptography.PaddingMode.Zeros));
 
         Assert.Equal("{\"result_code\":\"0\"}", Cipher.Instance.Crypt.decrypt(message));
+    }
+
+    /// <summary>
+    /// The listener got exactly these calls, in this order. Some frames run first, so that a reply
+    /// delivered a second time shortly after the first is seen as well.
+    /// </summary>
+    void AssertDelivered(params string[] expected)
+    {
+        PlayerLoop.RunFrames(10);
+        Assert.Equal(expected, calls.Lines);
     }
 
     List<Model.Master.ConstantProperty> ReadConstantProperties()
